While steering by dragging, the object's lean is unreliable. A drag that is only slightly to the right can leave the current rotation frozen, while the same drag to the left counts as "no input". Some small drags on the vertical axis hit no lean at all. Whenever a finger is down, the lean also seems to stop well short of its target and to snap back to neutral faster than it leans. The drag lean should treat both directions alike and always choose a target. In touch mode, only the drag input should decide the lean.

There are two separate faults in the touch lean, and they add up to one symptom: the object does not lean the way the drag says.

The first fault is in the ladder that turns InputX and InputZ into a target rotation. The neutral branch accepts InputX < 0.2 and InputX > -0.3, and the same for InputZ. So the dead band reaches 0.3 on the negative side but only 0.2 on the positive side. The single-axis lean branches start at 0.3 in both directions. A positive value between 0.2 and 0.3 therefore falls outside the neutral band and also fails every lean test, so no branch runs and the rotation stays where it was. A small right drag leaves a leftover tilt frozen in place, and the matching left drag eases back to neutral. The comment on the right branch already admits this for the vertical axis: an InputZ of 0.25 with InputX 0 "hits no branch".

I want one dead band, symmetric on both axes, that meets the lean thresholds exactly. The lean branches already use 0.3, and the quaternion targets are built around that, so I keep 0.3 as the boundary. The neutral branch becomes "within 0.3 either way on both axes", inclusive. The left, right, forward and back branches test the other axis with inclusive bounds too, so that every non-corner case lands in exactly one branch. I could have dropped the lean thresholds to 0.2 instead. That would make the lean much more twitchy than it is now, and the gains InputAdvancerX and InputAdvancerZ are probably tuned against 0.3. Widening the neutral side changes only inputs that today select nothing.

Here is a worked example with InputAdvancerX 2 and speedModifier 0.05. A drag delta x of 2.5 gives InputX 0.25, and a delta of -2.5 gives -0.25, with InputZ 0 in both cases. Under the present lines, -0.25 takes the neutral branch and +0.25 takes no branch at all. Under the new lines, both ease toward (0, 1, 0, 0). The case already in the comment, delta x 5 giving InputX 0.5 with InputZ 0, still targets (0.3, 0.9, 0, 0). The corner branches further down should cover whatever is left with both axes beyond 0.3. I still have to confirm they use strict 0.3 comparisons on both axes. If they do, every drag picks some target.

The second fault is the tilt lean block, which is guarded only by Time.timeScale == 1. Its comment states the consequence: in touch mode tilt is zero, so the first branch matches and takes another step toward (0, 1, 0, 0). Holding a finger down probably sets timeScale to 1, so every frame with a touch gets two Lerps. The first moves 10% toward the drag target and the second moves 10% back toward neutral. Treating the Lerp as roughly linear, a rotation q becomes about 0.81q + 0.09T + 0.1N each frame. That settles near 0.47 of the lean target T and 0.53 of neutral N, so the lean never gets more than about halfway. The neutral return also runs at about 19% per frame while a finger rests and 10% per frame when no finger is down.

The tilt lean only makes sense when the gyro drives the object, so its guard should require Input.gyro.enabled as well as full time scale. I considered resetting tilt or returning early from the touch path. The guard is simpler and states the real rule: each input mode owns its own lean. In gyro mode the condition reduces to what it is today, because there the check on gyro.enabled is always true. Nothing changes for tilt players.

Several comments become false and need correcting. The field comment on InputX and InputZ mentions "the 0.2 and 0.3 thresholds". The Update summary says the tilt lean "can add its own rotation step after the touch one". The comment above the tilt block describes the extra step toward neutral. The right-branch comment about InputZ 0.25 hitting no branch also has to change. No public member, name or saved value changes, so the ship setup and LoadCharacter, which only look the component up, are unaffected.

A test should check several things. Drags of +0.25 and -0.25 on either axis should both move the rotation toward (0, 1, 0, 0). A drag of 0.5 on X with 0 on Z should converge to the (0.3, 0.9, 0, 0) lean rather than a blend of that lean and neutral. With the gyro enabled and full time scale, the tilt lean should still respond as before.

@@ -45,7 +45,7 @@
     private Rigidbody rb;
 
     /// <summary>
-    /// Lean inputs derived from the drag delta, tested against the 0.2 and 0.3 thresholds.
+    /// Lean inputs derived from the drag delta, tested against a symmetric 0.3 threshold per axis.
     /// </summary>
     private float InputX;
     private float InputZ;
@@ -95,7 +95,7 @@
 
     /// <summary>
     /// Order matters: hearts first, then movement, viewport clamp, touch lean and finally tilt
-    /// lean, which can add its own rotation step after the touch one.
+    /// lean, which runs only with the gyro enabled so it never adds a step after the touch one.
     /// </summary>
     void Update()
     {
@@ -275,42 +275,42 @@
 
 
             }
-            else if (InputX < 0.2 && InputX > -0.3 && InputZ < 0.2 && InputZ > -0.3)
-            {
-
-                // Small drag on both axes counts as no input and eases back to the neutral (0, 1,
-                // 0, 0).
+            else if (InputX <= 0.3 && InputX >= -0.3 && InputZ <= 0.3 && InputZ >= -0.3)
+            {
+
+                // A drag within 0.3 either way on both axes counts as no input and eases back to
+                // the neutral (0, 1, 0, 0), the same for left and right or up and down.
                 Quaternion targetRot = new Quaternion(0, 1, 0, 0);
 
                 transform.rotation = Quaternion.Lerp(transform.rotation, targetRot, 0.1f);
 
             }
-            else if (InputX < -0.3 && InputZ < 0.3 && InputZ > -0.3)
+            else if (InputX < -0.3 && InputZ <= 0.3 && InputZ >= -0.3)
             {
                 Quaternion targetRot = new Quaternion(-0.3f, 0.9f, 0.0f, 0.0f);
 
                 transform.rotation = Quaternion.Lerp(transform.rotation, targetRot, 0.1f);
 
             }
-            else if (InputX > 0.3 && InputZ < 0.3 && InputZ > -0.3)
+            else if (InputX > 0.3 && InputZ <= 0.3 && InputZ >= -0.3)
             {
                 // The ladder stops at the first match. With InputAdvancerX 2, delta x 5 and
                 // speedModifier 0.05, InputX is 0.5, and with InputZ 0 this branch targets (0.3,
-                // 0.9, 0, 0). An InputZ of 0.25 with InputX 0 hits no branch, so the rotation
-                // stays as it is.
+                // 0.9, 0, 0). An InputZ of 0.25 with InputX 0 lands in the neutral zone above,
+                // so every drag picks a target.
                 Quaternion targetRot = new Quaternion(0.3f, 0.9f, 0.0f, 0.0f);
 
                 transform.rotation = Quaternion.Lerp(transform.rotation, targetRot, 0.1f);
 
             }
-            else if (InputX < 0.3 && InputX > -0.3 && InputZ > 0.3)
+            else if (InputX <= 0.3 && InputX >= -0.3 && InputZ > 0.3)
             {
                 Quaternion targetRot = new Quaternion(0.0f, 0.9f, 0.3f, 0.0f);
 
                 transform.rotation = Quaternion.Lerp(transform.rotation, targetRot, 0.1f);
 
             }
-            else if (InputX < 0.3 && InputX > -0.3 && InputZ < -0.3)
+            else if (InputX <= 0.3 && InputX >= -0.3 && InputZ < -0.3)
             {
                 Quaternion targetRot = new Quaternion(0.0f, 0.9f, -0.3f, 0.0f);
 
@@ -351,10 +351,10 @@
         }
 
 
-        // Tilt lean applies only at timeScale exactly 1. tilt holds the gyro branch's last value,
-        // or zero if it never ran, in which case the first branch matches and takes another step
-        // toward (0, 1, 0, 0).
-        if (Time.timeScale == 1)
+        // Tilt lean applies only with the gyro enabled and at timeScale exactly 1. In touch mode
+        // tilt is never written, so running it there would pull the touch lean back toward
+        // (0, 1, 0, 0) on every frame a finger is down.
+        if (Input.gyro.enabled && Time.timeScale == 1)
         {
             //#########################Acceleos
 
